On the hero enchant screen, moving tokens one at a time leaves the cost readout behind. Taking a token back changes neither the count label, the description nor the gauges. Adding one updates only the label and token gauge, and the label ignores the essence that would fill the gap. The player can then misread what the enchant will use.

After every token added or taken back, the label, description and both gauges should read as they do when the screen is refreshed with that many tokens committed. The hero's needed-essence view should follow additions too.

The readout on this screen has four parts: the count label, the description under it, the token gauge and the essence gauge. RefreshSetting works all four out together from m_UseTokenCount and the player's essence. Moving a single token does not go through that calculation, so the parts drift away from the number they are meant to describe.

SlotPullHeroToken is the clearer case. It lowers m_UseTokenCount, tells the hero info view through RefreshNeedEssence, and passes the new count to the last pushed list item. Nothing in it touches m_Label_SelectToken, m_Label_SelectToken_Info or the two sprites. The number in memory goes down while the summary keeps describing the state before the pull.

SlotPushHeroToken does a little more, but in a way that disagrees with the refresh. It writes the committed count over the required amount and sets the token gauge. The refresh, when essence can fill the gap, shows tokens and essence added together. So a push switches the label to a different meaning, and the essence gauge and description stay as they were. It also makes no RefreshNeedEssence call, so that view follows a pull but not the push that undoes it.

Take a hero that needs 5 tokens, a player with 10 essence, and suppose EssenceToToken returns 1. With 3 tokens committed, a refresh describes 3 tokens plus 2 essence. A push to 4 currently gives "4 / 5" and a token gauge of 0.8, while the description still speaks of 3 and 2. Under the new lines the same push gives "5 / 5", a token gauge of 0.8, an essence gauge of 1, and text 474 filled with 4 and 1.

Now the other direction, with 7 tokens owned and 5 committed. A pull brings the count to 4, and at present the label, description and gauges do not move at all. With the new lines the shortfall is 1, so the label becomes "5 / 5", the token gauge 0.8, the essence gauge 1, and the description again names 4 tokens and 1 essence. That is what the player needs to see before confirming anything.

The direct remedy is to let all three paths share one calculation. I split the part of RefreshSetting that draws the summary into its own method, RefreshTokenSummary, and call it from the refresh, the pull and the push. The alternative the code suggests is to add more label and gauge assignments to each slot method, as the push already does. That is how the two readings came apart, and it would leave three copies of the essence arithmetic to keep aligned.

Calling RefreshSetting itself from the slot methods is tempting because it is one line, but it is wrong. It zeroes m_UseTokenCount and then calls SetList_HeroToken, which rebuilds the list and, I expect, commits tokens afresh. The player's choice would be overwritten at the moment it is made. The split has to fall after the list step, so that the new method only reads the committed count and never sets it.

Sharing the calculation exposes one figure that does not suit a live count. In the branch where essence covers the gap and some tokens are committed, the label adds UseEssenceCount to m_SelectTokenCount, the owned count. In the pull example that would print "8 / 5", since 7 owned plus 1 essence is 8. The sum has to start from m_UseTokenCount instead. During a plain refresh the two numbers are probably equal whenever there is a shortfall, because the list step should commit everything owned in that case; that is worth confirming against SetList_HeroToken.

Once the label uses the committed count, the two halves of that branch say almost the same thing. With no tokens committed, m_UseTokenCount plus UseEssenceCount is just UseEssenceCount, which is what the other half prints, and the token fraction is 0. Only the description differs, 474 when tokens take part and 473 when essence does it alone. I therefore compute the label and gauges once and keep the condition for the text only. It also drops the first label assignment, which passes three arguments to a two-slot format and is overwritten immediately.

The division stays safe without its old guards. This code runs only when a token shortfall exists, so the required amount is greater than the committed count, and the pull never takes that count below 0. The divisor is at least 1. UseEssenceCount no longer needs its own check, because a value of 0 would simply add nothing to the essence gauge. I keep the essence fraction as it is, divided by the token amount, since changing the exchange arithmetic is not part of this need.

m_UseEssenceCount needs care as well. It is cleared in RefreshSetting today, which is enough while the summary is drawn only there. When the summary is redrawn on each move, an earlier essence figure could survive into a state where tokens cover everything or essence no longer suffices. I move the reset to the start of the new method, so every redraw begins at 0 and only the covering branch sets it. The gauges and the description are cleared there too, by lines that already sit at that point.

When essence falls short, the existing branch already works from the committed count. With 5 required, 2 tokens committed and 1 essence, the label reads "3 / 5" and the description uses text 475. After a push to 3 tokens it becomes "4 / 5", where the push today would write "3 / 5". The gold colour check moves up into RefreshSetting, still after the summary is drawn, because moving a token does not alter the gold cost and there is no reason to repeat it.

For callers the surface stays the same. UIListItem_HeroToken calls SlotPullHeroToken and takes the int from SlotPushHeroToken, and several packet handlers call RefreshSetting; none of those signatures or return values change. A push refused at the maximum level or at a full count still returns before or past the redraw, so nothing on screen moves. The push now makes the same null-checked RefreshNeedEssence call as the pull, which should be harmless if the list item happens to do something similar.

A test should pin down that the readout depends only on the state and not on the route to it. Pull from 5 to 4 and compare the label, text and both fill amounts with the values above, then push back and expect the same readout as after a refresh. A second case should pull to 0 with enough essence and expect text 473, a token gauge of 0 and an essence gauge of 1. A third should hold too little essence and check text 475 after both a pull and a push.

@@ -4,7 +4,8 @@
  * essence before sending an upgrade request. OnEnable clears the widgets, and the later
  * OnInvalidate sets m_isInvalidateState, which RefreshSetting needs before it rebuilds the grid
  * and recomputes the counts and gauges. SlotPushHeroToken and SlotPullHeroToken move
- * m_UseTokenCount by one token at a time. OnButton_Enchant checks max level, gold and elixir, then
+ * m_UseTokenCount by one token at a time and redraw the label, info text and gauges to match.
+ * OnButton_Enchant checks max level, gold and elixir, then
  * sends the request directly when tokens cover the amount, or after a confirmation dialog when
  * essence fills the gap.
  */
@@ -169,12 +170,31 @@
 		// zeroed first or stale values would remain.
 		m_SelectTokenCount = 0;
 		m_UseTokenCount = 0;
-		m_UseEssenceCount = 0;
 		SetList_HeroToken();
 		if( m_Select_HeroInfo.m_TableData.enhanceGold <= 0 )
 			m_Label_NeedGold.text = "0";
 		else
 			m_Label_NeedGold.text = string.Format("{0:#,##0}", m_Select_HeroInfo.m_TableData.enhanceGold);
+
+		RefreshTokenSummary();
+
+		// Cost:
+		if( m_Select_HeroInfo.m_TableData.enhanceGold > DataManager.Instance.m_RecvUserData.m_nGold ) {
+			m_Label_NeedGold.color = new Color32(255, 27, 27, 255);
+		}
+		else {
+			m_Label_NeedGold.color = new Color32(255, 255, 255, 255);
+		}
+	}
+	/// <summary>
+	/// Redraws the token label, info text and both gauges for the current m_UseTokenCount, and
+	/// sets m_UseEssenceCount to match. The token list and m_UseTokenCount are left alone, so it
+	/// can run after every single token move.
+	/// </summary>
+	void RefreshTokenSummary()
+	{
+		// Cleared on every redraw, so an earlier shortfall does not linger.
+		m_UseEssenceCount = 0;
 
 		m_Label_SelectToken_Info.text = string.Empty;
 		m_Sprite_TokenGauge.fillAmount = 0f;
@@ -200,39 +220,21 @@
 			// 에센스 계산:
 			int UseEssenceCount = (m_Select_HeroInfo.GetData_TokenAmount() - m_UseTokenCount)*CommonDefine.Hero.EssenceToToken();
 			if( DataManager.Instance.m_RecvUserData.m_Essence >= UseEssenceCount ) {
-				m_Label_SelectToken.text = string.Format("{0} / {1}", m_UseTokenCount, UseEssenceCount, m_Select_HeroInfo.GetData_TokenAmount());
 				m_UseEssenceCount = UseEssenceCount;
+				// Counts committed tokens, not owned ones: after a pull the player can own more
+				// than is committed.
+				m_Label_SelectToken.text = string.Format("{0} / {1}", m_UseTokenCount + UseEssenceCount, m_Select_HeroInfo.GetData_TokenAmount());
+				// 토큰 게이지
+				float fSpriteGauge = (float)m_UseTokenCount/(float)m_Select_HeroInfo.GetData_TokenAmount();
+				m_Sprite_TokenGauge.fillAmount = fSpriteGauge;
+				// 에시스 게이지:
+				// Added to the token fraction so the essence bar starts where the token bar ends.
+				fSpriteGauge += (float)UseEssenceCount/(float)m_Select_HeroInfo.GetData_TokenAmount();
+				m_Sprite_EssenceGauge.fillAmount = fSpriteGauge;
 				if( m_UseTokenCount > 0 ) {
-					m_Label_SelectToken.text = string.Format("{0} / {1}", m_SelectTokenCount + UseEssenceCount, m_Select_HeroInfo.GetData_TokenAmount());
-					// 토큰 게이지
-					float fSpriteGauge = 0f;
-					if( m_UseTokenCount <= 0 ) {
-						m_Sprite_TokenGauge.fillAmount = 0f;
-					}
-					else
-					{
-						fSpriteGauge = (float)m_UseTokenCount/(float)m_Select_HeroInfo.GetData_TokenAmount();
-						m_Sprite_TokenGauge.fillAmount = fSpriteGauge;
-					}
 					m_Label_SelectToken_Info.text = string.Format(LocalizationManager.Instance.GetTextValue(474, LanguageDefine.Type.Common, LanguageDefine.StringType.name), m_UseTokenCount, UseEssenceCount);
-					// 에시스 게이지:
-					if( UseEssenceCount > 0 )
-					{
-						// Added to the token fraction so the essence bar starts where the token
-						// bar ends.
-						fSpriteGauge += (float)UseEssenceCount/(float)m_Select_HeroInfo.GetData_TokenAmount();
-					}
-					m_Sprite_EssenceGauge.fillAmount = fSpriteGauge;
 				}
 				else {
-					m_Label_SelectToken.text = string.Format("{0} / {1}", UseEssenceCount, m_Select_HeroInfo.GetData_TokenAmount());
-
-					float fpercent = 0f;
-					if( UseEssenceCount > 0 )
-					{
-						fpercent = (float)UseEssenceCount/(float)m_Select_HeroInfo.GetData_TokenAmount();
-					}
-					m_Sprite_EssenceGauge.fillAmount = fpercent;
 					m_Label_SelectToken_Info.text = string.Format(LocalizationManager.Instance.GetTextValue(473, LanguageDefine.Type.Common, LanguageDefine.StringType.name), UseEssenceCount);
 				}
 			}
@@ -250,14 +252,6 @@
 				m_Label_SelectToken.text = string.Format("{0} / {1}", m_UseTokenCount + DataManager.Instance.m_RecvUserData.m_Essence, m_Select_HeroInfo.GetData_TokenAmount());
 				m_Label_SelectToken_Info.text = LocalizationManager.Instance.GetTextValue(475, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
 			}
-		}
-
-		// Cost:
-		if( m_Select_HeroInfo.m_TableData.enhanceGold > DataManager.Instance.m_RecvUserData.m_nGold ) {
-			m_Label_NeedGold.color = new Color32(255, 27, 27, 255);
-		}
-		else {
-			m_Label_NeedGold.color = new Color32(255, 255, 255, 255);
 		}
 	}
 	#endregion refresh function
@@ -335,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// Removes one committed token, never below 0, and updates the hero's needed-essence view and
-	/// the last pushed list item.
+	/// Removes one committed token, never below 0, and updates the hero's needed-essence view, the
+	/// token summary and the last pushed list item.
 	/// </summary>
 	public void SlotPullHeroToken() {
 		if( m_UseTokenCount > 0 ) {
@@ -346,6 +340,7 @@
 		{
 			m_Enchant_HeroInfo.RefreshNeedEssence(m_Select_HeroInfo, m_UseTokenCount);
 		}
+		RefreshTokenSummary();
 		if( m_Select_ListItem != null )
 		{
 			m_Select_ListItem.RefreshItemCount(m_UseTokenCount);
@@ -362,9 +357,11 @@
 		}
 		if( m_Select_HeroInfo.GetData_TokenAmount() > m_UseTokenCount ) {
 			m_UseTokenCount++;
-			m_Label_SelectToken.text = string.Format("{0} / {1}", m_UseTokenCount, m_Select_HeroInfo.GetData_TokenAmount());
-			float percent = (float)m_UseTokenCount/(float)m_Select_HeroInfo.GetData_TokenAmount();
-			m_Sprite_TokenGauge.fillAmount = percent;
+			if( m_Enchant_HeroInfo != null )
+			{
+				m_Enchant_HeroInfo.RefreshNeedEssence(m_Select_HeroInfo, m_UseTokenCount);
+			}
+			RefreshTokenSummary();
 			return m_UseTokenCount;
 		}
 		return -1;
